ItemsWidth on the main tab bar is meant to let bindings follow the combined width of the tabs, but it only adds up their rendered widths. When tabs have left or right margins, the total falls short of the space they really occupy, so anything sized from it comes out wrong. Please offer an opt-in boolean setting on the control that counts horizontal margins too. It should be bindable, take effect as soon as it is switched, and ignore the margins of collapsed tabs. Left alone, ItemsWidth must report exactly what it does today.

The layout handler collects every ListBoxItem under mainTab, adds up item.ActualWidth and publishes the sum as ItemsWidth. ActualWidth is the rendered width of the element itself; the Margin around it belongs to layout and is not part of that number. So the property is accurate as a sum of rendered widths, but it is not the horizontal space the tabs take up once a style gives them any spacing. A binding that sizes an underline or a neighbouring panel from ItemsWidth ends up short by the sum of the margins.

Take the three items from the existing comment, 80, 120 and 100 wide, and give each a margin of 2 on the left and 2 on the right. The present loop yields 300 whether those margins exist or not, while the tabs occupy 312. With the new setting on, the loop yields 312; with it off, it still yields 300. Without margins both modes agree on 300, so turning it on for a bar that has no spacing is harmless.

I do not want to change what ItemsWidth means for everyone. A binding may already compensate for the margins with a converter or a fixed offset, and a silently larger number would break it. MainWindow creates the bar with a plain new MainTabBar() and probably relies on the current total. So the margin count is a choice, IncludeItemMargins, that defaults to false, and a caller who never touches it gets the same sum as before.

A second width property that always includes margins would also work, but then two nearly identical totals would be written after every layout pass and every binding author would have to pick between them. One total with a switch keeps the bindings pointed at ItemsWidth. I make the switch a dependency property because ItemsWidth already is one, and because that lets it be set from markup, a style or a binding. Plain PropertyMetadata with a default and a callback is enough for that.

The timing needs care. Today the sum is only refreshed from mainTab_LayoutUpdated, and flipping a boolean on the control does not in itself invalidate layout. If I relied on the handler alone, ItemsWidth could keep the old total until something unrelated caused a layout pass. I therefore move the computation into UpdateItemsWidth and call it both from the handler and from the property's change callback. The handler keeps its name and signature, since it is presumably wired up in the markup.

I considered having the callback invalidate the arrangement and wait for the next layout pass. That would keep a single trigger, but it asks for layout work when no tab has moved, and a caller reading ItemsWidth right after switching would still see the old value. Calling the computation directly is simpler and immediate. If the switch is set before the bar has been laid out, the search probably finds no items yet and the total is 0, which the first layout update then corrects.

Collapsed tabs are the case a naive sum gets wrong. A collapsed item takes no space in the bar, yet its Margin property still holds whatever the style assigned. If the 120 wide tab above is collapsed and its ActualWidth reads 0, blindly adding margins gives 192, whereas the two remaining tabs take up 188. GetItemWidth therefore returns only ActualWidth for a collapsed item, which is precisely what the loop adds for it now. A Hidden item still reserves its slot, so its margins do count.

Negative margins need no special handling. Tabs that overlap by a few units carry a negative left or right margin, and adding it reduces the total, which matches the space they share. Top and bottom margins play no part in a width, so I leave them out. I read only Left and Right from the item and not the padding of the list around it, because the property is about the items and nothing else.

A test should pin down the default first: three items of 80, 120 and 100 with margins of 2 on each side give 300 while IncludeItemMargins is untouched. Setting it to true should give 312 straight away, without forcing another layout pass, and setting it back should return 300. A further case with one collapsed tab should show that its margins do not leak into the total. The comments on the control also have to mention the setting, since the total no longer always consists of rendered widths alone.

@@ -2,7 +2,8 @@
  * A tab bar user control that, outside the designer, resolves an IOutline from the Ioc container
  * and wraps it in a MainTabBarViewModel as its data context. After every layout pass it adds up
  * the rendered widths of the ListBoxItem elements inside mainTab and publishes the total through
- * the ItemsWidth dependency property, so bindings can follow the tabs' combined width.
+ * the ItemsWidth dependency property, so bindings can follow the tabs' combined width. Setting
+ * IncludeItemMargins adds the items' left and right margins to that total.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
               typeof(double),
               typeof(MainTabBar), null);
 
+        /// <summary>
+        /// Off by default, so ItemsWidth holds the rendered widths alone unless a caller opts in.
+        /// </summary>
+        public static readonly DependencyProperty IncludeItemMarginsProperty = DependencyProperty.Register(
+              "IncludeItemMargins",
+              typeof(bool),
+              typeof(MainTabBar),
+              new PropertyMetadata(false, OnIncludeItemMarginsChanged));
+
         public MainTabBar()
         {
             this.InitializeComponent();
@@ -48,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Set to true when ItemsWidth should cover the horizontal space the tabs take up,
+        /// margins included.
+        /// </summary>
+        public bool IncludeItemMargins
+        {
+            get { return (bool)GetValue(IncludeItemMarginsProperty); }
+            set { SetValue(IncludeItemMarginsProperty, value); }
+        }
+
         public double ItemsWidth
         {
             get { return (double)GetValue(ItemsWidthProperty); }
@@ -55,19 +75,44 @@
         }
 
         /// <summary>
-        /// Recomputed on each layout update; for example, items 80, 120 and 100 wide give
-        /// ItemsWidth 300.
+        /// Switching the option does not itself cause a layout pass, so the total is refreshed here.
         /// </summary>
+        private static void OnIncludeItemMarginsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainTabBar)d).UpdateItemsWidth();
+        }
+
         private void mainTab_LayoutUpdated(object sender, EventArgs e)
+        {
+            this.UpdateItemsWidth();
+        }
+
+        /// <summary>
+        /// Recomputed on each layout update and when IncludeItemMargins changes; for example, items
+        /// 80, 120 and 100 wide give ItemsWidth 300, or 312 with margins of 2 on both sides included.
+        /// </summary>
+        private void UpdateItemsWidth()
         {
             FindVisualDescendents<ListBoxItem> findVisual = new FindVisualDescendents<ListBoxItem>();
             List<ListBoxItem> listBoxItems = findVisual.Find(mainTab);
             double itemsWidth = 0;
             foreach (ListBoxItem item in listBoxItems)
             {
-                itemsWidth += item.ActualWidth;
+                itemsWidth += this.GetItemWidth(item);
             }
             this.ItemsWidth = itemsWidth;
+        }
+
+        /// <summary>
+        /// A collapsed item takes up no space, so its margins are never counted.
+        /// </summary>
+        private double GetItemWidth(ListBoxItem item)
+        {
+            if (!this.IncludeItemMargins || item.Visibility == Visibility.Collapsed)
+            {
+                return item.ActualWidth;
+            }
+            return item.ActualWidth + item.Margin.Left + item.Margin.Right;
         }
     }
 
